Saving settings is not crash-safe. Save opens settings.xml for writing straight away, which empties it, and then serializes into it. If serialization fails, or the process dies partway, the only settings file is left truncated or half-written, and the writer is never closed. From then on every Load fails and the application cannot start until someone repairs the file by hand.

A save should either complete fully or leave the previous file untouched. The last good copy should be kept next to it. Load should fall back to that copy when the current file is unreadable or missing, instead of failing.

Right now Save creates an XmlWriter directly on the path from GetConfigFilePath. XmlWriter.Create with a file path opens it in create mode, so the old contents are gone before DataContractSerializer writes a single element. WriteObject runs next, then Close. Nothing wraps the writer in a using block. If WriteObject throws, the handle stays open until finalization and settings.xml holds whatever was flushed so far, which can be nothing at all. The cache update and the lastWrite update come after the write, so in that case they are skipped.

On the read side, Load calls LoadSettingModel on the same path whenever the cache is empty and the file exists. A truncated or malformed file makes ReadObject throw. That exception passes straight out of Load and the cache stays null, so every later Load hits the same broken file again. Every MIME helper and IconExtension goes through Load, so one bad save takes down everything that depends on settings. The migration path makes this more likely, not less: CheckForSettingsVersionMigration calls Save before it deletes the whole ".pre" folder, so a failed write there leaves settings.xml broken, although the exception skips the delete.

A concrete case shows the gap. Suppose a cookie value contains a control character such as \u0001. The XmlWriter probably rejects it with an ArgumentException while WriteObject is running, because character checking is on by default. Today that leaves settings.xml partially written. The next process that calls Load gets a SerializationException or XmlException, and keeps getting it. With the new behaviour, the bad output lands in a temporary file next to settings.xml, that file is deleted, the exception still reaches the caller, and settings.xml keeps its previous contents.

The fix is the usual write-then-swap approach. Save serializes into settings.xml.tmp in the same folder, inside a using block so the handle is always released. Only after that succeeds does it move the file into place. If settings.xml already exists, File.Replace swaps the temporary file in and keeps the replaced file as settings.xml.bak. If it does not exist yet, as on a first save, File.Move renames the temporary file. Because the temporary file sits in the same directory, the swap is a rename on one volume and not a copy. A reader in another process therefore sees either the old file or the new one, never a half-written one.

I considered a simpler option: serialize into a MemoryStream first and write the bytes out only when serialization succeeds. That avoids the failing-serializer case but not a crash or power loss during the final write, and it leaves no earlier copy to go back to. The backup is the part that actually lets Load recover, so the rename approach is the one worth taking. Another option was to keep several numbered backups. That adds cleanup logic and policy for little gain, since one previous good file covers the failure we are worried about.

Before calling File.Replace I delete any old settings.xml.bak. I do not want to depend on how the underlying call treats an existing backup name. The file being replaced is about to become the new backup anyway, so removing the older one loses nothing that matters. If the process dies between that delete and the replace, settings.xml is still intact. A leftover settings.xml.tmp from an earlier crash is harmless, because the next XmlWriter.Create on that path overwrites it.

The catch around the temporary write deletes the partial file and rethrows with a bare throw, so callers see the same exception type and stack they would see today. Failure to delete the temporary file is swallowed for IOException and UnauthorizedAccessException. The serialization error is the one that matters, and the leftover file is cleaned up on the next save. The exception Save surfaces stays the same. What changes is that settings.xml and the cache are left as they were.

For loading, Load keeps its shape. The cache check, the FileNotFoundException text and the migration call all stay. When settings.xml exists, reading goes through a helper that tries the main file first. On SerializationException or XmlException it tries the backup. I catch both types because a zero-byte file produces "Root element is missing" from the reader, and depending on where it surfaces that may arrive as either type. I use two catch blocks with a bare throw, not an exception filter, so the code stays within the language level the rest of the file uses. If the backup exists and reads cleanly, it is copied over settings.xml and its model becomes the cache. If there is no backup, or the backup is also unreadable, the original exception propagates unchanged, so callers see exactly what they see today.

The second example is the missing-file case. A swap can fail after the old file has been renamed to the backup name but before the new one is moved in. That leaves settings.xml.bak with no settings.xml. Today Load throws FileNotFoundException("settings.xml is missing"). With the change, Load restores the backup first and only throws that same exception when no readable backup exists either. An empty directory therefore still gives FileNotFoundException. I leave CheckFileExists alone because it is public and probably used outside this class as a plain existence check.

Restoring uses File.Copy with overwrite rather than a move, so the backup stays where it is until the next successful save replaces it. File.Copy probably keeps the source's last write time. Either way, lastWrite is now read after the load-or-restore step has finished, in one place for both branches. That means ShouldReloadSettings compares against whatever settings.xml actually is once recovery is done. It does not report a spurious change caused by our own restore, in the same way Save already records its own write time.

Save now takes the config file path once into a local and reads the write time from that. ShouldReloadSettings only looks at settings.xml, so neither the temporary file nor the backup affects it. Migration gains a little for free. Its Save call now keeps the pre-migration settings.xml as the backup before the ".pre" folder is deleted. The same locking still holds, because every new helper runs under the re-entrant StateThreadSafety lock that Save and Load already take.

Existing callers are unaffected. The settings view model loads, changes and saves. The test that saves a fresh SettingModel into a directory and then loads it through a new instance still gets the cached object back, because Save still assigns the caller's instance to the cache. The first Save into an empty directory takes the File.Move branch, since there is nothing to replace. The on-disk format of settings.xml does not change. The backup is an identical serialization, and the extra names simply sit next to it.

The file header comment describes Save as writing the file and Load as reading it only when nothing is cached. Both statements become incomplete, so I update it to mention the temporary file, the backup and the fallback. I also reword the comment inside Save about the writer overwriting the file, because the overwrite now targets the temporary file, not the settings.

Tests should pin down several cases. A Save whose serialization throws must leave settings.xml byte-for-byte unchanged and leave no settings.xml.tmp behind. A second Save must produce a settings.xml.bak holding the first save's content. With a fresh cache, Load on a directory where settings.xml is empty and settings.xml.bak is valid must return the backup's values and rewrite settings.xml. Load with only settings.xml.bak present must restore it. Load with a corrupt file and no backup must still throw the original exception type. And ShouldReloadSettings must report false straight after a restore.

@@ -2,7 +2,9 @@
  * Stores application settings as an XML file written with DataContractSerializer and keeps one
  * deserialized copy in static state that every instance shares. Load reads the file only when
  * nothing is cached, then merges cookies from a leftover ".pre" copy if one exists; Save writes
- * the file and replaces the cache. Both record the file's last write time so ShouldReloadSettings
+ * a temporary file, swaps it in while keeping the previous file as "settings.xml.bak", and
+ * replaces the cache. When the file is missing or unreadable, Load falls back to that backup and
+ * restores it. Both record the file's last write time so ShouldReloadSettings
  * can spot outside edits. Every MIME helper goes through Load and matches a MIME type against the
  * configured format list, and IconExtension picks an icon from those checks.
  */
@@ -37,6 +39,8 @@
         private static DateTime lastWrite;
 
         private const string _archive = "settings.xml";
+        private const string _backupExtension = ".bak";
+        private const string _temporaryExtension = ".tmp";
         private string _appPath;
 
         /// <summary>
@@ -86,6 +90,16 @@
             return Path.Combine(GetConfigPath(), _archive);
         }
 
+        private string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + _backupExtension;
+        }
+
+        private string GetTemporaryFilePath()
+        {
+            return GetConfigFilePath() + _temporaryExtension;
+        }
+
         /// <summary>
         /// Checks if the configuration file exists.
         /// </summary>
@@ -99,22 +113,70 @@
         {
             lock (StateThreadSafety)
             {
-                var dcs = new DataContractSerializer(typeof(SettingModel));
-                // Creating the writer overwrites any existing file at the path; the folder must
-                // already exist.
-                var xmlTextWriter = XmlWriter.Create(GetConfigFilePath(), new XmlWriterSettings { Indent = true });
-
-                dcs.WriteObject(xmlTextWriter, settings);
-
-                xmlTextWriter.Close();
+                var configFilePath = GetConfigFilePath();
+                var temporaryFilePath = GetTemporaryFilePath();
+
+                // The settings go to a temporary file next to the real one first (the folder must
+                // already exist), so a failure while serializing leaves the current file untouched.
+                WriteSettingModel(temporaryFilePath, settings);
+
+                // Only a complete file is swapped in; the file it replaces is kept as the backup
+                // that Load falls back to.
+                CommitTemporaryFile(temporaryFilePath, configFilePath);
 
                 // Recording the write time here stops ShouldReloadSettings from treating this
                 // process's own save as an outside change.
-                lastWrite = File.GetLastWriteTime(GetConfigFilePath());
+                lastWrite = File.GetLastWriteTime(configFilePath);
 
                 // The caller's object becomes the cache, so later Load calls return that same
                 // instance.
                 SettingInfra._settingModel = settings;
+            }
+        }
+
+        private void WriteSettingModel(string settingsFilePath, SettingModel settings)
+        {
+            var dcs = new DataContractSerializer(typeof(SettingModel));
+            try
+            {
+                // Creating the writer overwrites any leftover file at the temporary path.
+                using (var xmlTextWriter = XmlWriter.Create(settingsFilePath, new XmlWriterSettings { Indent = true }))
+                {
+                    dcs.WriteObject(xmlTextWriter, settings);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(settingsFilePath);
+                }
+                catch (IOException)
+                {
+                    // The serialization failure matters more than a leftover temporary file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; the next save overwrites the file anyway.
+                }
+
+                throw;
+            }
+        }
+
+        private void CommitTemporaryFile(string temporaryFilePath, string configFilePath)
+        {
+            if (File.Exists(configFilePath))
+            {
+                var backupFilePath = GetBackupFilePath();
+
+                // The file about to be replaced becomes the new backup, so the older one can go.
+                File.Delete(backupFilePath);
+                File.Replace(temporaryFilePath, configFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, configFilePath);
             }
         }
 
@@ -128,14 +190,23 @@
                 {
                     if (CheckFileExists())
                     {
-                        _settingModel = LoadSettingModel(GetConfigFilePath());
-                        lastWrite = File.GetLastWriteTime(GetConfigFilePath());
+                        // An unreadable file, such as one cut short by a crash, is replaced by the
+                        // backup when that can be read; otherwise the original error is thrown.
+                        _settingModel = LoadCurrentOrBackupSettingModel(GetConfigFilePath());
                     }
                     else
                     {
-                        // The cache stays null, so the next Load tries the file again.
-                        throw new FileNotFoundException("settings.xml is missing");
+                        // A save interrupted while swapping files can leave only the backup behind.
+                        _settingModel = RestoreFromBackup(GetConfigFilePath());
+                        if (_settingModel == null)
+                        {
+                            // The cache stays null, so the next Load tries the file again.
+                            throw new FileNotFoundException("settings.xml is missing");
+                        }
                     }
+
+                    // Read after any restore so ShouldReloadSettings sees the file as it now is.
+                    lastWrite = File.GetLastWriteTime(GetConfigFilePath());
 
                     CheckForSettingsVersionMigration();
                 }            
@@ -156,6 +227,70 @@
             }
 
             return settingModel;
+        }
+
+        private SettingModel LoadCurrentOrBackupSettingModel(string configFilePath)
+        {
+            try
+            {
+                return LoadSettingModel(configFilePath);
+            }
+            catch (SerializationException)
+            {
+                SettingModel restored = RestoreFromBackup(configFilePath);
+                if (restored == null)
+                {
+                    throw;
+                }
+                return restored;
+            }
+            catch (XmlException)
+            {
+                SettingModel restored = RestoreFromBackup(configFilePath);
+                if (restored == null)
+                {
+                    throw;
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup and, if it is readable, copies it over the settings file. Returns null
+        /// when there is no readable backup.
+        /// </summary>
+        private SettingModel RestoreFromBackup(string configFilePath)
+        {
+            var backupFilePath = GetBackupFilePath();
+            if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            SettingModel backupModel;
+            try
+            {
+                backupModel = LoadSettingModel(backupFilePath);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            if (backupModel == null)
+            {
+                return null;
+            }
+
+            Console.Write("Restoring configuration file from backup: {0}", backupFilePath);
+
+            // The backup is kept; the next successful save replaces it.
+            File.Copy(backupFilePath, configFilePath, true);
+            return backupModel;
         }
 
         private void CheckForSettingsVersionMigration()
